Popups move the EventSystem selection to their first button when they open, but nothing moves it back when they close. After a popup is hidden, the selection is left on an object inside a deactivated popup, so keyboard and gamepad players have nothing focused and must reach for the mouse to carry on. Closing a popup should return the selection to whatever was selected before it opened, including when popups are stacked. This should be on by default, and any popup should be able to opt out through a field in the inspector.

Today, PopupBase handles the opening half of focus handling. OnEnable sets _firstFrame, and on the next Update OnFirstFrame calls EventSystem.current.SetSelectedGameObject( firstSelectedButton ). The closing half is missing. OnDisable only reports the popup to the MenuHandler found among its parents. Whatever firstSelectedButton the popup selected, or whatever the player moved to inside it, stays as the EventSystem's current selection after the popup's GameObject is deactivated. A deactivated selectable does not take part in navigation, so a player using only keyboard or gamepad ends up with no focus at all. The existence of firstSelectedButton shows the popups are meant for controller navigation, so this gap falls squarely within this class's job.

The fix has two parts. When the popup is enabled, it remembers what the EventSystem had selected. When it is disabled, it gives that object the selection back. I keep both in PopupBase and not in MenuHandler. The popup already owns the selection change on open, and OnEnable and OnDisable are the natural points that bracket its visible life. MenuHandler learns about dismissal through PopupDismissed, but it has no hook on the opening side that is guaranteed to run before the popup's own first frame. Storing the selection there would split one behaviour across two classes.

Capture happens in OnEnable, right after _firstFrame is set. It runs before the first Update, so OnFirstFrame has not yet moved the selection, and currentSelectedGameObject is still the button the player used to open the popup. I ignore a selection that lies inside the popup itself, checked with transform.IsChildOf( transform ), which is true for the popup and all its descendants. That case can come up when a popup is re-enabled while the EventSystem still points at one of its own buttons from the previous showing. Handing back a button of the popup that is closing would bring back the very problem I am fixing.

Restoring is more careful than simply selecting the stored object. It only changes the selection when the current selection is null or inside this popup. This is what makes stacking work. Take a menu with a Settings button selected. Popup A opens from it and captures Settings, and its first frame selects A's OK button. From A, the player opens popup B with A's More button. B captures More and selects its own first button. When B hides, the current selection is inside B, so More gets it back. When A hides next, the current selection is More, which lies inside A, so Settings gets it back. Under the present lines the selection would end on B's button after the first close and stay on that same inactive button after the second.

The same condition stops a closing popup from stealing focus. If something else has already moved the selection to an object outside this popup, for instance another popup whose first frame has run, the restore leaves it alone.

The stored object can be unusable by the time the popup closes. It may have been destroyed, which Unity's null comparison catches, or deactivated, for example when the whole menu behind the popup is being turned off together with the popup. In both cases I skip the restore, because selecting an inactive object is exactly the state I am trying to avoid. EventSystem.current can also be null, either during teardown or in OnEnable if the EventSystem has not been enabled yet, so both paths check it. The existing OnFirstFrame does not check it, but I leave that line alone.

One more case matters. A popup can be hidden from inside a selection callback, such as an OnDeselect handler. Calling SetSelectedGameObject while the EventSystem is already changing the selection makes it log an error and refuse the call. I test eventSystem.alreadySelecting first and return quietly in that case.

The field is cleared both when a new selection is captured and as soon as a restore is attempted. Even if the EventSystem is missing on one enable, a stale object from an earlier showing is never handed back later.

Inside OnDisable, the restore comes before PopupDismissed. If MenuHandler reacts to the dismissal by showing another popup, that popup's OnEnable then captures the restored selection, not a button from the popup that just closed. It is the more sensible chain of focus. The existing null check and LogError on MenuHandlerScript stay as they are.

The option is a public bool restorePreviousSelection, defaulting to true, so every popup gets the behaviour without scene changes. A popup that manages focus itself can turn it off in the inspector. With it off, capture stores nothing and restore does nothing, so such a popup behaves exactly as today. The class header comment needs a sentence about this, because it currently describes only the opening selection and the MenuHandler report on disable.

Subclasses need checking. Popup calls base.OnEnable and base.OnDisable, so it picks this up unchanged. DailyRewardPopup overrides OnEnable and OnDisable and probably does not call the base versions, so it probably neither captures nor restores. That has to be checked separately and is out of scope here. A test should pin down several things: a single popup returns the selection to the opening button, two stacked popups unwind in order, an outside selection made while the popup is open survives its closing, a destroyed or inactive previous selection is skipped without errors, and the flag set to false leaves the selection untouched.

@@ -3,6 +3,8 @@
  * UI and receive clicks. Enabling recentres it, resets its scale and applies the sorting order
  * stored by SetSortingOrder; on the next frame, Update selects firstSelectedButton in the
  * EventSystem. Disabling reports the popup to the MenuHandler found among its parents.
+ * Unless restorePreviousSelection is turned off, the selection found when the popup was enabled
+ * is handed back when it is disabled, so keyboard and gamepad navigation resumes where it was.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,10 +15,15 @@
 {
     public GameObject firstSelectedButton;
 
+    // When true, the object that was selected before this popup opened gets the selection back
+    // when the popup closes.
+    public bool restorePreviousSelection = true;
+
     protected Canvas _canvas;
     protected int _sortingOrder;
     private MenuHandler _menuHandlerScript;
     private bool _firstFrame;
+    private GameObject _previousSelection;
 
 
     /// <summary>
@@ -62,11 +69,17 @@
         _canvas.sortingOrder = _sortingOrder;
 
         _firstFrame = true;
+
+        // Runs before OnFirstFrame moves the selection, so this is still the opening button.
+        CapturePreviousSelection();
     }
 
 
     protected virtual void OnDisable ()
     {
+        // Before reporting, so a popup the MenuHandler shows next captures the restored selection.
+        RestorePreviousSelection();
+
         // The lazy property, so a popup disabled before Start is still reported.
         if ( MenuHandlerScript != null ) {
             MenuHandlerScript.PopupDismissed( this );
@@ -91,6 +104,51 @@
     }
 
 
+    /// <summary>
+    /// Stores the EventSystem's current selection as the object to return to on close. A selection
+    /// inside this popup is ignored, since it would be inactive once the popup is hidden.
+    /// </summary>
+    private void CapturePreviousSelection ()
+    {
+        _previousSelection = null;
+        if ( !restorePreviousSelection || EventSystem.current == null ) {
+            return;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if ( selected != null && !IsInsidePopup( selected ) ) {
+            _previousSelection = selected;
+        }
+    }
+
+
+    /// <summary>
+    /// Gives the selection back to the stored object, but only while the selection is empty or
+    /// still inside this popup, so a selection made elsewhere in the meantime is kept.
+    /// </summary>
+    private void RestorePreviousSelection ()
+    {
+        GameObject previous = _previousSelection;
+        _previousSelection = null;
+        if ( !restorePreviousSelection || previous == null || !previous.activeInHierarchy ) {
+            return;
+        }
+        EventSystem eventSystem = EventSystem.current;
+        if ( eventSystem == null || eventSystem.alreadySelecting ) {
+            return;
+        }
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if ( selected == null || IsInsidePopup( selected ) ) {
+            eventSystem.SetSelectedGameObject( previous );
+        }
+    }
+
+
+    private bool IsInsidePopup ( GameObject target )
+    {
+        return target.transform.IsChildOf( transform );
+    }
+
+
     public virtual void Hide ()
     {
         gameObject.SetActive( false );
